The feet controller keeps only a single moving-platform reference, and that reference misbehaves whenever more than one platform is involved or a platform vanishes. Leaving any platform wipes the reference even while another is still underfoot. With two platforms overlapped, it flips between them depending on trigger order. A platform that is destroyed or deactivated under the player stays reported indefinitely. The platform reported should always be one the feet really overlap, chosen consistently. It should also be possible to ask whether a given platform is still touched, so platform scripts can react correctly at seams and hand-overs.

Today `JumpController` keeps one `GameObject` field, `isOnFixedPlatform`. `OnTriggerStay` overwrites it on every physics step with whatever trigger tagged `MovingPlatform` it is processing. `OnTriggerExit` sets it to null when any `MovingPlatform` trigger is left. Its own comment admits that the exit clears the reference even if it is not the one stored. `getIsOnFixedPlatform` simply returns the field. `CharacterMotor` reads this getter to find the platform under the player, and `MovingBridgeBehaviour` compares the instance ID of the result with its own, so both depend on this single value being right.

One slot cannot describe the situations that actually occur. Where two bridges meet, the feet overlap both. Each physics step `OnTriggerStay` runs for both, in an order I do not control, so the stored platform is whichever ran last. When the player steps off bridge A while still on bridge B, the exit for A nulls the field. Nothing restores B until the next `OnTriggerStay`. For that window the motor and B's script both see no platform, and B stops carrying the player for a frame. The reverse case is no better: leaving B while on A drops A as well.

The second problem is disappearance. If a platform is deactivated or destroyed while the feet overlap it, `OnTriggerExit` is probably not sent; for deactivated colliders this engine generation does not reliably report an exit. `OnTriggerStay` also stops for that platform, so `isOnFixedPlatform` keeps pointing at an inactive or destroyed object until a stay event for some other platform overwrites it or some unrelated platform exit clears it. A caller comparing instance IDs or reading the transform of that object gets a stale answer.

I want to replace the single field with a `List<GameObject>` of every moving platform currently overlapped, kept in order of first contact. In `OnTriggerStay` I append `hitObj` only if the list does not already contain it. Since stay fires every step, entries are not duplicated and their order is not churned. The most recently entered platform therefore sits at the end. `OnTriggerExit` removes exactly the platform whose trigger was left instead of clearing everything. `getIsOnFixedPlatform` keeps its name and return type, so both callers compile and keep working. It returns the last live entry, or null when the list is empty. That gives a stable, deterministic choice: when the player crosses from A onto B, B takes over as soon as it is touched, and if the player then leaves B, A is reported again immediately.

I considered keeping one field and only clearing it when the exited object equals the stored one. That fixes the wrong-platform clear, but not the seam. After leaving the stored platform there is no record of the other platform still underfoot, so the reference stays null until the next stay event. The flip-flopping between two overlapped platforms also remains. Only a record of all overlapped platforms answers "what else am I still on" at exit time.

For the disappearance case I add a private `prunePlatforms` helper. It walks the list backwards and removes entries that compare equal to null, which catches destroyed objects through Unity's overloaded equality, or whose `activeInHierarchy` is false. The getter calls it before choosing, so a platform that vanished under the player is never handed out. If it is re-enabled while still overlapped, `OnTriggerStay` simply appends it again. Walking backwards keeps `RemoveAt` from skipping elements.

There is one more path where exits are lost: the feet object itself being disabled. While it is disabled, no trigger callbacks arrive, so anything in the list may be stale when it comes back. I add `OnDisable` to clear the list. When the object is re-enabled, the stay events for platforms still overlapped rebuild it within a physics step. The rest of the class, the crate handling and the TimePlate path, is untouched. The early returns for `TriggerCheck` and `TimePlate` come before the platform check, as they did before, so those triggers never reach the list.

Platform scripts like `MovingBridgeBehaviour` currently learn only the single reported platform. At a seam, a bridge that is still touched but not chosen cannot tell that from being left entirely. I add a public `isTouchingPlatform(GameObject)` that prunes and then checks membership. A null argument returns false. It is additive: the existing instance-ID comparison keeps working exactly as now, and a bridge script can opt in later.

Edge cases. A platform with two tagged trigger colliders on the same GameObject is stored once, since `Contains` compares the object. Leaving one of its colliders removes it, but the stay from the other collider re-adds it on the next step. That is no worse than today's behaviour for the same setup. Triggers tagged `MovingPlatform` on child objects are stored as the child, matching how `hitObj` was stored before. `List.Contains` and `Remove` go through `UnityEngine.Object.Equals`, so they compare the same objects that were added. The list needs `System.Collections.Generic`, which becomes a new `using`.

Two concrete cases. Standing on A alone, then touching B, then leaving A: under the present lines the field is A or B depending on stay order while both overlap. On A's exit it becomes null, and on the next stay it becomes B. Under the new lines the list goes from [A] to [A, B], and the getter reports B. After A's exit the list is [B] and the getter still reports B, with no null window. Second case: standing on A when A is deactivated. Today the getter keeps returning A indefinitely. With the change the list still holds A, but `prunePlatforms` drops it on the next call and the getter returns null.

The header comment says a moving platform is remembered until its trigger is exited, and that stops being the whole truth. I rewrite it to say that every overlapped platform is remembered until exit, destruction or deactivation, and that the most recently entered one is reported. The exit comment that describes clearing the reference for any platform becomes false, so I replace it with one that describes removing only the platform that was left.

A test should pin down several things. Overlapping A then B must report B. Exiting B must report A again, and exiting A while on B must keep reporting B. A deactivated platform that is still in the list must not be returned, and `isTouchingPlatform` must return false for it. Repeated stay events must not reorder the list. Disabling and re-enabling the controller must clear the list, with stay events repopulating it. `isTouchingPlatform(null)` must return false.

@@ -1,11 +1,13 @@
 /*
  * Reacts to triggers this object stays in, routing each by tag. Time plates take time off through
  * VinylMode, crates landed on from above break through PunchingHit and bounce the player through
- * CharacterMotor, and dead crates kill the player. A moving platform is remembered until its
- * trigger is exited. Start caches these helpers, but assigns VinylMode only when the saved
- * gameMode is 2 outside LevelSelect, which is the only case in which the TimePlate branch has a VM
- * to call.
+ * CharacterMotor, and dead crates kill the player. Every moving platform touched is remembered
+ * until its trigger is exited or it is destroyed or deactivated, and the most recently entered
+ * one still remembered is reported as the platform underfoot. Start caches these helpers, but
+ * assigns VinylMode only when the saved gameMode is 2 outside LevelSelect, which is the only case
+ * in which the TimePlate branch has a VM to call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JumpController : MonoBehaviour {
@@ -14,7 +16,9 @@
     private GameObject Player;
 	PunchingHit PH;
 
-	private GameObject isOnFixedPlatform = null;
+	// Moving platforms the feet currently overlap, in the order they were first touched. The
+	// last live entry is the one reported as the platform the player stands on.
+	private List<GameObject> movingPlatforms = new List<GameObject>();
 
 	private VinylMode VM;
 	
@@ -31,7 +35,32 @@
 	}
 
 	public GameObject getIsOnFixedPlatform(){
-		return isOnFixedPlatform;
+		prunePlatforms();
+		if(movingPlatforms.Count == 0){
+			return null;
+		}
+		return movingPlatforms[movingPlatforms.Count - 1];
+	}
+
+	// True while the feet overlap the given platform, even when a platform entered later is the
+	// one returned by getIsOnFixedPlatform.
+	public bool isTouchingPlatform(GameObject platform){
+		if(platform == null){
+			return false;
+		}
+		prunePlatforms();
+		return movingPlatforms.Contains(platform);
+	}
+
+	// Platforms destroyed or deactivated while overlapped do not reliably send OnTriggerExit,
+	// so they are dropped here instead of being handed out as stale references.
+	private void prunePlatforms(){
+		for(int i = movingPlatforms.Count - 1; i >= 0; i--){
+			GameObject platform = movingPlatforms[i];
+			if(platform == null || !platform.activeInHierarchy){
+				movingPlatforms.RemoveAt(i);
+			}
+		}
 	}
 	
     void OnTriggerStay(Collider checkColl)
@@ -101,7 +130,11 @@
     	    CM.killPlayer();
         }
         if(hitObj.CompareTag("MovingPlatform")){
-        	isOnFixedPlatform = hitObj.gameObject;
+        	// OnTriggerStay repeats every physics step, so a platform is appended only the first
+        	// time and the most recently entered platform stays at the end of the list.
+        	if(!movingPlatforms.Contains(hitObj)){
+        		movingPlatforms.Add(hitObj);
+        	}
         }
     }
 
@@ -109,9 +142,16 @@
     }
     
     void OnTriggerExit (Collider checkColl) {
-	    // Leaving any MovingPlatform clears the reference, even if it is not the one stored.
+	    // Only the platform that was left is forgotten; any platform still overlapped stays
+	    // remembered and is reported again if it is now the most recently entered one.
 	    if(checkColl.CompareTag("MovingPlatform")) {
-        	isOnFixedPlatform = null;
+        	movingPlatforms.Remove(checkColl.gameObject);
         }
     }
+
+    void OnDisable () {
+    	// No exit events arrive while this object is disabled, so nothing remembered before can
+    	// be trusted; stay events rebuild the list once it is enabled again.
+    	movingPlatforms.Clear();
+    }
 }
